The game tests check each scene on its own but barely check what carries from one game to the next. Nobody verifies that the menu shows the score a game over just saved, that a game started from the menu or reloaded begins clean (no hits, no game over, a fresh score and the starting throw cooldown), or that leaving mid-game saves nothing for the menu. The suite should also show that spaced-out hits never end a game, and that a saved best the score hasn't reached is left alone. These are the paths a player takes every session.

Each test in this class loads one scene through Load, which calls SceneManager.LoadScene and then Engine.Step once because the load waits a frame. Most tests then look at a single scene. The exceptions are the start-button test, which only checks that the active scene becomes "Game", and the game-over test, which checks that after 1 and then 4 more seconds the active scene becomes "Menu". Neither looks at what the new scene holds once it has loaded. So nothing in the suite pins down the handover between scenes, which is the one thing a player sees every time they finish a run.

The gaps I want to close all concern carry-over. After a game over, the menu should show the best that was just saved. A game started from the menu should begin with State 0 and the GameOver object hidden, and its score should count from the start again rather than from the last game's value. A reloaded thrower should begin at a foodCooldownBase of 1 again. The existing food test says "After one throw the base cooldown has gone from 1 to 0.99", so 1 is the starting value I can rely on. Leaving a game before it ends should write nothing to "HighScore". A "highestscore" that is already higher than the run should stay where it is, both on screen and in prefs.

I am not going to invent new game API for this. Every check uses members the file already reaches: State, Player.GameOver, Text, PlayerPrefs, Find<Menu>().startGame(), Find<FoodController>().foodCooldownBase, SceneManager.GetActiveScene().name and Engine.Run/Step. The only new piece of test infrastructure is a small helper, EndGame, that does the five Hit() calls which end a game. The game-over test writes that loop twice already, and the new round-trip test needs it again. Naming it makes the intent clearer than repeating the loop.

For the start button, the current test asserts isPlaying, steps once, and asserts "Game". I can tighten it in two ways. Before the step, the active scene should still be "Menu", since Load's own comment says the load waits for a frame. After the step the game scene is built, as Load relies on, so Find<PlayerController>() is valid. I then assert State is 0 and GameOver is inactive. Those are exactly the two things a stale game would get wrong.

In MenuShowsSavedBestScore, after the displayed value becomes "1234", I set "highestscore" to 5000 and load the menu again. Two facts follow. The saved best survives a scene load. The menu reads only "HighScore", so it should still show "1234" and not 5000. The comment in the best-score test already says the two keys are separate, and this check makes the menu side of that claim concrete.

For leaving mid-game, the test loads Game, runs 1 second, and then loads Menu. Because no game over happened, the menu's Best should read "0" and GetInt("HighScore") should be 0. The best-score test shows that after a second of play "highestscore" equals scoreDisplay, so "highestscore" should be above 0. This tells apart a game that saves the menu's key continuously from one that saves it only at game over. The test name FifthHitEndsTheGameAndSavesOnlyAHigherBestScore says the latter.

For the thrower, the test loads Game, sets foodCooldownBase to 0.1, runs 1.1 seconds, and then reloads. Any Food objects from the old scene should be gone. The new thrower should report exactly 1f. After another 1.1 seconds there should be a single food, matching the count the existing food test expects from a fresh thrower. If the cooldown leaked through a static or a persisted object, the 1f check would fail.

The decay case sets stateDecay to 0.3, as the existing hit test does, and loops six times. Each pass is Hit(), then assert State is 1, then Run(1), then assert State is 0. The existing test shows a state of 2 falling to 1 within 0.5 s and to 0 by 1 s, so one second is ample for a single hit to decay. After six hits, more than the five that end a game, GameOver must still be inactive and "HighScore" must still be 0. Six passes take a little over six seconds, roughly 600 points at a hundred a second, so I also assert the score text is above 500. That shows the game kept running the whole time.

The game-over test gets three sharpenings. The first loop becomes EndGame(). After the Hit() and Run(1) that follow the game over, I assert the scene is still "Game", since the comment promises a few seconds before the return and only about a second has passed. Once the scene is "Menu", I assert that Text("Best") equals GetInt("HighScore").ToString(). I compare against the int from prefs rather than scoreDisplay, because the menu renders an int as plain digits, as "1234" shows. In the second half, after the lower-score game over leaves 99999 saved, I run 5 more seconds and check that the menu displays "99999".

The main new test is the full round trip. Load Game, run 1 second so the score is about a hundred, end the game, and read best from "HighScore", asserting it is above 50. Run 5 seconds. The menu should be active and show best. Then call startGame and step: the scene is "Game", State is 0, GameOver is hidden, and the parsed score is below best. Four hits should give State 4 with no game over, and the fifth hit ends it. That proves the hit count restarted rather than continuing from the previous 5. Finally, "HighScore" should still equal best, because the second game scored only a handful of points.

Here is an example with the present code. Start from the menu, play until the fifth hit at about 110 points, then click Start. No current test looks at what that second game shows. With the new lines, the first Best check reads "110" (or whatever was saved), the second game reports State 0, and the score reads a few points, under 110. A regression that kept the player's state in a static would show State 5 immediately and fail. A regression that saved "HighScore" every frame would fail the mid-game check, because "0" would no longer be shown.

The best-score test gets a carry-over step as well. I read best = GetInt("highestscore") after the first second, reload the game, and assert that Text("Best") starts at best.ToString(). Then I set "highestscore" to 99999, reload, and run a second. The score of about 100 is far below 99999, so Best stays "99999" and the pref is unchanged.

There are edge cases I have to respect. The thrower is active in every one of these tests. The food test shows thrown food landing on the ground within a second, and the hit test gets exact states with the thrower running, so I assume thrown food does not strike the player. If a stray hit ever happened before EndGame, the game would still end within those five hits, so the round trip holds either way. I also avoid asserting an exact starting score or an exact starting scale. The file states neither value, so I compare the score against the previous best and leave scale out.

Nothing that callers rely on changes. Scenes.Register, the constructor's clean-up and Load behave as before. The only shared addition is the private static EndGame. No existing assertion is removed or loosened: the two replaced loops keep their meaning through the helper, and every other change only adds checks.

@@ -46,6 +46,12 @@
         return food;
     }
 
+    // Five hits in a row end the game.
+    static void EndGame()
+    {
+        for (int i = 0; i < 5; i++) Hit();
+    }
+
     [Fact]
     public void MenuShowsSavedBestScore()
     {
@@ -54,6 +60,10 @@
         PlayerPrefs.SetInt("HighScore", 1234);
         Engine.Step();
         Assert.Equal("1234", Text("Best"));
+        // The saved best outlives the scene, and the game's own best key does not show here.
+        PlayerPrefs.SetInt("highestscore", 5000);
+        Load("Menu");
+        Assert.Equal("1234", Text("Best"));
     }
 
     [Fact]
@@ -62,8 +72,13 @@
         Load("Menu");
         Find<Menu>().startGame();
         Assert.True(Find<AudioSource>().isPlaying);
+        // The load waits for the next frame, so the menu is still the active scene until then.
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Engine.Step();
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // The game it loads begins with no hits taken and the game over text hidden.
+        Assert.Equal(0, State);
+        Assert.False(Player.GameOver.gameObject.activeSelf);
     }
 
     [Fact]
@@ -74,6 +89,18 @@
         Application.quitting += () => quit = true;
         Find<Menu>().QuitGame();
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void LeavingAGameBeforeItEndsSavesNothingForTheMenu()
+    {
+        Load("Game");
+        Engine.Run(1);
+        // Only a game over writes the menu's best; the game's running best is kept apart.
+        Load("Menu");
+        Assert.Equal("0", Text("Best"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+        Assert.True(PlayerPrefs.GetInt("highestscore") > 0);
     }
 
     [Fact]
@@ -117,6 +144,21 @@
         Engine.Run(1.1f);
         // It stays at 0.1, a tenth of the starting 1.
         Assert.Equal(0.1f, thrower.foodCooldownBase);
+    }
+
+    [Fact]
+    public void ANewGameThrowsAtTheStartingCooldownAgain()
+    {
+        Load("Game");
+        Find<FoodController>().foodCooldownBase = 0.1f;
+        Engine.Run(1.1f);
+        Load("Game");
+        // The old scene's food is gone, and the new thrower starts from the cooldown of 1, not the
+        // one the last game reached.
+        Assert.Empty(Object.FindObjectsOfType<Food>());
+        Assert.Equal(1f, Find<FoodController>().foodCooldownBase);
+        Engine.Run(1.1f);
+        Assert.Single(Object.FindObjectsOfType<Food>());
     }
 
     [Fact]
@@ -149,10 +191,29 @@
     }
 
     [Fact]
+    public void HitsSpreadOutEnoughToDecayNeverEndTheGame()
+    {
+        Load("Game");
+        Player.stateDecay = 0.3f;
+        // Each hit has decayed away before the next, so six hits never reach the game over.
+        for (int i = 0; i < 6; i++)
+        {
+            Hit();
+            Assert.Equal(1, State);
+            Engine.Run(1);
+            Assert.Equal(0, State);
+        }
+        Assert.False(Player.GameOver.gameObject.activeSelf);
+        // Without a game over nothing is saved for the menu, though the score kept counting.
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+        Assert.True(int.Parse(Text("Score")) > 500);
+    }
+
+    [Fact]
     public void FifthHitEndsTheGameAndSavesOnlyAHigherBestScore()
     {
         Load("Game");
-        for (int i = 0; i < 5; i++) Hit();
+        EndGame();
         Assert.True(Player.GameOver.gameObject.activeSelf);
         Assert.Equal("game over", Player.GetComponent<AudioSource>().clip.name);
         Assert.Equal(5, Player.transform.localScale.x);
@@ -166,17 +227,56 @@
         Hit();
         Engine.Run(1);
         Assert.Equal(5, State);
+        // A second is not yet a few, so the game is still up.
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Equal(score, Text("Score"));
         Assert.Equal(6, Player.GetComponent<Rigidbody2D>().velocity.x);
         // After a few seconds the game returns to the menu.
         Engine.Run(4);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // The menu shows the best that the game over saved.
+        Assert.Equal(PlayerPrefs.GetInt("HighScore").ToString(), Text("Best"));
 
         PlayerPrefs.SetInt("HighScore", 99999);
         Load("Game");
-        for (int i = 0; i < 5; i++) Hit();
-        // A lower score leaves the saved best as it is.
+        EndGame();
+        // A lower score leaves the saved best as it is, and the menu goes on showing it.
         Assert.Equal(99999, PlayerPrefs.GetInt("HighScore"));
+        Engine.Run(5);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal("99999", Text("Best"));
+    }
+
+    [Fact]
+    public void GameOverReturnsToTheMenuAndTheNextGameStartsFresh()
+    {
+        Load("Game");
+        Engine.Run(1);
+        EndGame();
+        int best = PlayerPrefs.GetInt("HighScore");
+        // A second of running scores about a hundred, so the saved best is well above a new game's.
+        Assert.True(best > 50);
+        Engine.Run(5);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(best.ToString(), Text("Best"));
+
+        Find<Menu>().startGame();
+        Engine.Step();
+        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // Nothing of the last game carries over: no state, no game over text, and the score
+        // counts again from the start.
+        Assert.Equal(0, State);
+        Assert.False(Player.GameOver.gameObject.activeSelf);
+        Assert.True(int.Parse(Text("Score")) < best);
+
+        // The hits count from zero again, so four leave the game running and the fifth ends it.
+        for (int i = 0; i < 4; i++) Hit();
+        Assert.Equal(4, State);
+        Assert.False(Player.GameOver.gameObject.activeSelf);
+        Hit();
+        Assert.True(Player.GameOver.gameObject.activeSelf);
+        // The short second game leaves the first one's best in place.
+        Assert.Equal(best, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Theory]
@@ -207,5 +307,16 @@
         Engine.Run(1);
         Assert.Equal(Text("Score"), Text("Best"));
         Assert.Equal(Player.scoreDisplay, PlayerPrefs.GetInt("highestscore"));
+
+        // The next game starts from the best the last one saved.
+        int best = PlayerPrefs.GetInt("highestscore");
+        Load("Game");
+        Assert.Equal(best.ToString(), Text("Best"));
+        // A saved best the score has not reached stays, on screen and in prefs.
+        PlayerPrefs.SetInt("highestscore", 99999);
+        Load("Game");
+        Engine.Run(1);
+        Assert.Equal("99999", Text("Best"));
+        Assert.Equal(99999, PlayerPrefs.GetInt("highestscore"));
     }
 }
